The German report texts offer only the word "Seite", so a report footer can say "Seite 2" but not "Seite 2 von 5". Any caller that wants the total page count has to hard-code the German "von" itself. German reports should get a complete page footer from the German texts.

Today every method of LanguageStrings_DE returns one fixed literal. For page numbering, STR_Page returns "Seite", and that is all the class offers. A caller that wants to show the total number of pages must join "Seite", the number, a German "von" and the total by itself. The connecting word then sits outside the language class, which defeats the point of keeping all German wording in one place.

I want the German class to build the whole footer text from the page number and the page count. It should reuse STR_Page so the word "Seite" is still defined only once. One option is a second literal for just "von" that callers concatenate. That would keep every method parameterless, but the word order would still be decided in caller code, and word order is exactly what varies between languages. A method that takes both numbers and returns the finished phrase keeps the word order in the language class. I leave LanguageInterface alone, because changing it would force the English and French classes to change in the same step. So the method exists only on this class for now, and callers reach it through a LanguageStrings_DE reference. That makes one statement in the header comment untrue: that the class declares exactly the same names as its siblings. That statement needs rewording.

The numbers are joined with plain int-to-string conversion, which adds no thousands separators. The method does not check its arguments: STR_PageOf(3, 2) yields "Seite 3 von 2", and a page count of 0 yields "Seite 1 von 0". Validating the numbers is the job of the report code that counts pages. The class stays free of fields and state, so call order still makes no difference.

For example, STR_Page() returns "Seite" today and keeps returning it. The new STR_PageOf(2, 5) returns "Seite 2 von 5", and STR_PageOf(1, 1) returns "Seite 1 von 1". The existing tests iterate over LanguageInterface instances, so a new test has to create LanguageStrings_DE directly. It should pin the exact "Seite 2 von 5" string and confirm that STR_Page is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Supplies the German user-interface and report texts. Each parameterless method of
- * LanguageStrings_DE returns one fixed string literal, and the class has no fields or state, so an
- * instance gives the same result whatever order its methods are called in. The class implements
- * LanguageInterface and declares the same method names as the English and French classes, so a
- * caller switches language by choosing which of these objects it uses.
+ * LanguageStrings_DE returns one fixed string literal, and STR_PageOf builds its text only from
+ * its arguments and those literals. The class has no fields or state, so an instance gives the
+ * same result whatever order its methods are called in. The class implements LanguageInterface
+ * and declares the same method names as the English and French classes, except for STR_PageOf,
+ * which only this class offers so far; a caller switches language by choosing which of these
+ * objects it uses.
  */
 namespace DiagInfoManager
 {
@@ -63,6 +65,15 @@
         public string STR_ModelYear() { return "Modelljahr"; }
         public string STR_Date() { return "Datum"; }
         public string STR_Page() { return "Seite"; }
+        /// <summary>
+        /// Builds the report page footer, for example "Seite 2 von 5", from the page number and
+        /// the total number of pages. It is not part of LanguageInterface, so a caller reaches it
+        /// through this class. The numbers are not checked.
+        /// </summary>
+        public string STR_PageOf(int page, int pageCount)
+        {
+            return STR_Page() + " " + page + " von " + pageCount;
+        }
         public string STR_Language() { return "Sprache"; }
 
     }
